When a reference config or super pack fails to download for any reason other than a full disk, the action asks for another try at once, every time, without end. A file the server cannot deliver therefore keeps the player on the loading screen for good, hammering the network. We want growing pauses between tries, with the bad-connection hint showing throughout, and a failure through onDCPFail with ERROR_ON_LOAD_GAME_CONFIGS after several tries without headway. Being offline must not use up tries: wait for the connection, let the screen sleep meanwhile, then resume.

The download-failure callback has two outcomes today. A file that hit a full disk fails the update. Everything else records ERROR_ON_LOAD_GAME_CONFIGS, sends the LID_BAD_INTERNET_CONNECTION_ON_LOADING_START_CONFIGS hint and calls resolver.Retry() straight away. Nothing counts how often that has happened and nothing waits, so the second outcome never ends unless a try succeeds.

That suits a brief network hiccup and nothing else. If the server answers but cannot deliver one of the files, each try ends the same way and the next begins immediately. The recorded error code describes the situation correctly, yet the header comment says it travels with onDCPFail, and this path never gets there by itself. The player sees a loading screen that neither finishes nor explains itself.

The remedy has three parts: a pause before each try, a limit on fruitless tries, and separate treatment for a device with no connection. I keep the callback where it is, with its full-disk branch untouched, and replace only its tail with a call to RetryOrFail. The string the callback already builds from the failed files becomes part of the final exception's message, so the failure says what could not be loaded.

A pause needs something to count it down. The action already subscribes Update to Env.OnUpdate in Start and removes it in Release, so a pending retry can be held as an Action and started from there. A coroutine or a timer thread would bring a second lifetime to manage, and a thread would also call into the pipeline from an unexpected place. Update checks for a pending retry first and otherwise does what it does now, with the present body moving under the name ReportProgress.

That order matters for two reasons. The present body does nothing without a progressIndicator, and a retry must run whether or not anyone passed one. Ordinary progress reporting also probably clears the loading hint, which would wipe the bad-connection message while we are still waiting. Skipping the report during a pause keeps the hint up, and the hint is cleared when the next try starts.

The limit and the pauses come from one table, RETRY_DELAYS, holding 1, 3, 5, 10 and 20 seconds. Its length is the number of tries allowed, so the two cannot drift apart. A separate maximum with a computed backoff would work too, but it would need a cap and a formula for five values that are easier to read written out.

Take a file that can never be delivered, with the pipeline at 0.4 whenever it fails. Today the first failure calls Retry at once, and so do the sixth and the hundredth. With the new lines the first failure is headway over the initial zero, so 0.4 becomes the best value and the pause is 1 second. The next four failures are not at least 0.01 above 0.4, so they wait 3, 5, 10 and 20 seconds. The sixth finds five tries used and calls resolver.Fail, after 39 seconds of pauses in total plus the time the tries themselves take.

A plain total would punish a slow but working download, because a large super pack over a poor link may drop more than five times and still arrive. So the count starts again whenever the progress at a failure exceeds the best earlier one by at least 0.01. Failures at 0.2, 0.35 and 0.5 each wait only 1 second. Requiring a minimum gain matters as well: if progress runs from 0 to 1, as I expect, the count can only restart about a hundred times, so the loop remains finite.

Being offline is a different case, since the failure says nothing about the server. RetryOrFail leaves the count alone when the connection status is Offline, and the pending retry holds until that changes. While offline, the due time keeps moving to one second ahead, so the try begins about a second after the connection returns, even if a longer pause was running. I treat only Offline this way. Unsupported probably means the platform cannot tell, and holding on it could wait forever, so it follows the counted path.

The offline hold has no upper bound, which is intended, but Start sets the screen to never sleep for the download. Keeping a phone lit in a tunnel with nothing going on is wasteful. While the hold lasts I set the sleep timeout to SystemSetting, and put NeverSleep back just before the retry runs. The comment in Start needs a sentence about that.

There is a trap in the lifetime. The callback is assigned to CC.OnDownloadingFailed, which belongs to the pipeline rather than to this action, and Release does not clear it. If it fires after the action has finished, no Update is left to start a delayed retry, and the pipeline could wait forever. An _isRunning flag covers this: once it is false, the hint is sent and Retry is called immediately, exactly as now. Clearing the callback in Release would be riskier, because another user of the pipeline may have put its own there by then.

Release also drops any pending retry, and Start resets the whole retry state so that a second run has its full number of tries. Inside the countdown the stored action is cleared before it is invoked, because a retry could fail synchronously and schedule the next one, which must not be overwritten. One assumption still has to be checked against the pipeline: that a resolver may be answered some frames after its callback returns. The resolver shape strongly suggests so.

For the code that constructs the action the signatures stay as they are, and DCPUpdate still passes the same callbacks and gets the same Result on success. What it will notice is that onDCPFail can now arrive with ERROR_ON_LOAD_GAME_CONFIGS after repeated download failures. It probably handles that callback generically already, since the full-disk failure leaves through resolver.Fail too, but whether its message fits a network failure deserves a look.

Tests should pin down the sequence of pauses at constant progress, with failure on the sixth report and not the fifth, and the restart of the count after a gain. They should also show that offline failures leave the count unchanged, that no retry runs while the status is Offline, and that one follows soon after it changes. Two more cases matter: a retry with a null progressIndicator, and a callback that fires after Release and must retry at once. A full disk should still fail on the first report.

@@ -6,7 +6,9 @@
  * starts the content update; that update's success lands in Handle_DCPSuccess. Failures go to
  * onDCPFail, onConfigsDonwloadFail, onVerObsolete or onVerDeprecated, each followed by Finish.
  * _errorCode and _checkReportFiles are filled by the download-failure callback and passed along
- * with onDCPFail, while Update reports progress as long as the pipeline is busy.
+ * with onDCPFail, while Update reports progress as long as the pipeline is busy. A failed download
+ * is tried again after a pause that Update counts down; tries without headway are limited, and when
+ * they run out the update fails through onDCPFail.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private const string REF_OVERRIDE_NAME = "reference_override";
 
         /// <summary>
+        /// Pauses in seconds before the download is tried again, one for each failure in a row
+        /// without headway. The length is also the limit: with five pauses, the sixth such failure
+        /// ends the update.
+        /// </summary>
+        private static readonly float[] RETRY_DELAYS = { 1f, 3f, 5f, 10f, 20f };
+        /// <summary>
+        /// Gain in pipeline progress over the best earlier failure that counts as headway and
+        /// makes the failures count from zero again.
+        /// </summary>
+        private const float RETRY_HEADWAY = 0.01f;
+
+        /// <summary>
         /// Output handed to onDCPSuccess. The two streams come from GetConfigData, possibly wrapped
         /// in an LZ4 decompression stream, and nothing here closes them, so the receiver owns them.
         /// </summary>
@@ -69,6 +83,28 @@
         private CC.CheckReport.FileInfo[] _checkReportFiles;
 
         /// <summary>
+        /// Retry whose pause is running; null when none is scheduled. Progress isn't reported while
+        /// it is set, so the bad-connection hint stays on screen.
+        /// </summary>
+        private Action _pendingRetry;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which _pendingRetry may run.
+        /// </summary>
+        private float _retryAt;
+        /// <summary>
+        /// Counted failures since the last headway; the next one's index in RETRY_DELAYS.
+        /// </summary>
+        private int _failedTries;
+        /// <summary>
+        /// Pipeline progress at the failure that last counted as headway.
+        /// </summary>
+        private float _bestFailedProgress;
+        /// <summary>
+        /// True from Start to Release, which is the time Update can count a pause down.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
         /// Chosen in Start: an offline provider when DCP is skipped, otherwise one that registers
         /// and reads downloaded super packs.
         /// </summary>
@@ -91,6 +127,12 @@
         public override void Start()
         {
             _errorCode = OperationErrorCode.NO_ERROR;
+            // Every Start has the full number of tries.
+            _pendingRetry = null;
+            _failedTries = 0;
+            _bestFailedProgress = 0;
+            _isRunning = true;
+
             // Subscribed before either branch, so progress reporting runs on both paths; Release
             // removes it.
             Env.OnUpdate += Update;
@@ -150,7 +192,7 @@
             // removes itself on its first call.
             DCP.DynamicContent.onCheckFinished += Handle_DCPSuccessGetAbtesting;
             // The screen is kept awake for the download; each terminal handler below sets it back
-            // to SystemSetting.
+            // to SystemSetting, and so does a pending retry for as long as the device is offline.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             // If an update is already running, no second check is started.
@@ -159,6 +201,56 @@
         }
         
         private void Update()
+        {
+            if (_pendingRetry != null)
+            {
+                UpdatePendingRetry();
+                return;
+            }
+
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Starts the pending retry when its pause is over. An offline device holds it back for as
+        /// long as needed; the retry then follows shortly after the connection returns.
+        /// </summary>
+        private void UpdatePendingRetry()
+        {
+            if (IsDeviceOffline)
+            {
+                // Nothing is being downloaded, so the screen may sleep. The due time moves along,
+                // which leaves one short pause once the device is online again.
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                _retryAt = Time.realtimeSinceStartup + RETRY_DELAYS[0];
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < _retryAt)
+                return;
+
+            // Cleared before the call, because the retry may fail at once and schedule another.
+            var retry = _pendingRetry;
+            _pendingRetry = null;
+
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            GameMessenger.Get<LoadingHintMessage>().Send(string.Empty);
+            retry();
+        }
+
+        /// <summary>
+        /// Only the Offline status counts. Unsupported is left out, since a retry waiting for it to
+        /// change might never run.
+        /// </summary>
+        private static bool IsDeviceOffline
+        {
+            get
+            {
+                return Zenmetor.Platform.Networking.connectionStatus == Zenmetor.Platform.Networking.InternetConnectionStatus.Offline;
+            }
+        }
+
+        private void ReportProgress()
         {
             if (progressIndicator != null)
             {   
@@ -199,6 +291,9 @@
         protected override void Release()
         {
             base.Release();
+            // A retry still waiting is dropped, as nothing counts its pause down from here on.
+            _pendingRetry = null;
+            _isRunning = false;
             // Pairs with the subscription in Start, so a finished action stops receiving updates.
             Env.OnUpdate -= Update;            
         }
@@ -267,8 +362,9 @@
             CC.RegisterABTestedDownloadableFile(REF_OVERRIDE_NAME, RefOverrideFilename);
                 
             // Download-failure policy: a file that hit a full disk fails the update with
-            // DiskOutOfFreeSpaceException. Any other failure records ERROR_ON_LOAD_GAME_CONFIGS,
-            // shows a bad-connection hint and asks the resolver to retry instead of failing.
+            // DiskOutOfFreeSpaceException. Any other failure records ERROR_ON_LOAD_GAME_CONFIGS
+            // and goes to RetryOrFail, which shows a bad-connection hint and schedules a retry, or
+            // fails the update when the tries are used up.
             CC.OnDownloadingFailed = (CC.Resolver resolver) =>
             {
                 var log = string.Empty;
@@ -295,9 +391,7 @@
                 
                 _errorCode = OperationErrorCode.ERROR_ON_LOAD_GAME_CONFIGS;
                                             
-                GameMessenger.Get<LoadingHintMessage>().Send(Zenmetor.Localization.Strings.GetString("LID_BAD_INTERNET_CONNECTION_ON_LOADING_START_CONFIGS"));
-
-                resolver.Retry();
+                RetryOrFail(resolver, log);
             };
             
             _superPackProvider.RegisterSuperPacksForDownloading(report.newABTestingResolution);
@@ -308,6 +402,58 @@
             DCP.DynamicContent.StartContentUpdate(DCP.DynamicContent.UpdateOptions.ABTestingFromOnLastCheckReport);
         }
         
+        /// <summary>
+        /// Schedules the next try after a failed download, or fails the update when RETRY_DELAYS is
+        /// used up. For example, failures that all happen at progress 0.4 wait 1, 3, 5, 10 and 20
+        /// seconds, and the sixth one fails the update. failedFiles goes into the exception text.
+        /// </summary>
+        private void RetryOrFail(CC.Resolver resolver, string failedFiles)
+        {
+            // The pipeline still holds the failure callback after this action has finished. No
+            // Update is left to count a pause down then, so the retry is immediate.
+            if (!_isRunning)
+            {
+                ShowBadConnectionHint();
+                resolver.Retry();
+                return;
+            }
+
+            var delay = RETRY_DELAYS[0];
+
+            // A failure without a connection says nothing about the files, so it isn't counted.
+            if (!IsDeviceOffline)
+            {
+                var progress = DCP.DynamicContent.Progress;
+
+                // A slow download that keeps moving forward isn't given up.
+                if (progress >= _bestFailedProgress + RETRY_HEADWAY)
+                {
+                    _bestFailedProgress = progress;
+                    _failedTries = 0;
+                }
+
+                if (_failedTries >= RETRY_DELAYS.Length)
+                {
+                    resolver.Fail(new Exception(string.Format("Game configs not loaded after {0} retries without headway: {1}",
+                                                              _failedTries, failedFiles)));
+                    return;
+                }
+
+                delay = RETRY_DELAYS[_failedTries];
+                _failedTries++;
+            }
+
+            ShowBadConnectionHint();
+
+            _retryAt = Time.realtimeSinceStartup + delay;
+            _pendingRetry = () => resolver.Retry();
+        }
+
+        private static void ShowBadConnectionHint()
+        {
+            GameMessenger.Get<LoadingHintMessage>().Send(Zenmetor.Localization.Strings.GetString("LID_BAD_INTERNET_CONNECTION_ON_LOADING_START_CONFIGS"));
+        }
+
         private void Handle_DCPSuccess()
         {
             LoadingLogger.Info("DCPGetContent --> Handle_DCPSuccess");
